Bitmap headers whose declared size is neither 12 nor 40 do not survive being read and written back. Headers above 40 bytes have their extra bytes counted twice in the reported DIB size, so the record grows on each save. For color usages other than RGB and palette, those extra bytes are lost. Headers of 16 to 39 bytes are read as 40, which swallows the color table. The declared size should decide what is read and written, and the reported size should match the bytes stored. Files with 12- and 40-byte headers must come out unchanged.

The reader recognises two layouts. A `headerSize` of 12 selects the core header, and every other value is parsed as the full 40-byte info layout. The value itself is stored in `HeaderSize` and later written back, so the file keeps saying 108 or 16 while the code has handled 40 bytes. The fault is that the declared size and the handled size are different numbers, and different methods use different ones.

For headers above 40 bytes the parsing is nearly right. The fields come out correctly, and the bytes after the fortieth fall into `colorsLengthToRead`, so they end up at the front of `ColorsData`. `WriteBitmap` then writes 40 bytes of fields followed by `ColorsData`, which puts the extra bytes back where they were. The mistake is in `GetBitmapLayout`, which adds `ColorsData.Length` to `HeaderSize` and therefore counts the extra bytes in both terms.

Take a header size of 108, `bitsLength` 108 and RGB usage. The reader consumes 40 bytes and 68 remain, so `ColorsData` has 68 bytes. The layout reports a `dibSize` of 108 + 68 = 176, although only 108 bytes of header and colors are written. The bits offset moves out accordingly and the gap becomes padding. If that record is read again with 176 as its length, `ColorsData` becomes 136 bytes and the next layout reports 244, so each pass adds 68 bytes. With the new size calculation the fields count as 40, `ColorsData` adds 68, and `dibSize` is 108 on every pass.

The usage switch has a related gap. For any usage other than RGB or palette, `len` is 0 and `ColorsData` is empty. That is reasonable for a color table, but the remaining bytes may also hold the rest of the header. Such a bitmap loses those 68 bytes while its header still claims 108. The length to read therefore has to be split into a header extension, which is always kept, and a color table, which the usage governs.

Headers shorter than 40 fail in the opposite direction. The smallest useful info header is 16 bytes: size, width, height, planes and bit count. Consider a header size of 16 with `bitsLength` 24, meaning two 4-byte color entries. Today `Compression` and `ImageSize` receive those two entries, the other four fields receive whatever follows, and `colorsLengthToRead` is 24 - 40 = -16, so `ColorsData` stays null. With the fields limited to 16 bytes, 8 bytes remain and both entries are read as colors.

Writing that same bitmap is worse today. The layout reports 16 bytes, while `WriteBitmap` emits 40, so the gap before the bits is -24. How `AlignmentHelper.WritePadding` treats a negative count still has to be checked, but no answer puts the bits at the reported offset. The image-size slot is also overwritten with `AData.Length`, which destroys the second color entry. Under the new code the writer emits 16 bytes of fields and 8 of colors, `dibSize` is 24, and the gap is 0.

I considered moving the extension bytes out of `ColorsData` into a place of their own. That would be a cleaner model, but `WmfDeviceIndependentBitmap` is filled here with only `Header`, `ColorsData` and `AData`, and the BMP export in `BitmapCache` probably relies on what those contain today. Keeping the extension at the front of `ColorsData` leaves the RGB and palette results for 108-byte headers as they are. It also means the writer needs no separate step for the extension.

I also considered correcting only the sum in `GetBitmapLayout`. That would stop the growth for large headers, but the short ones would still be misread. Both cases depend on one question, namely how many bytes of fields a given header size stands for. Answering it in one helper, `GetInfoFieldsLength`, and using the answer for reading, writing and sizing keeps the three from drifting apart again.

The rule in that helper is small. A size from 16 to 39 is rounded down to a multiple of 4, because every field after the bit count is 4 bytes wide. Any other size gives 40. A size of 18 therefore yields 16 bytes of fields and treats the other 2 as an extension. Sizes under 16 other than 12 make no sense as an info header, so they are still read as the full layout, exactly as now.

The six fields after the bit count become a loop over an `int` array. The reader fills as many entries as the header covers and leaves the rest at zero, and the writer emits the same number. Because each entry still comes from `ReadInt32`, a stream that ends inside the header still raises the same exception instead of quietly producing zeros. The image-size slot keeps receiving `AData.Length` whenever the header is long enough to have one.

A bitmap can also declare a large header without supplying the extension, for example when the record's length covers only 40 bytes and `ColorsData` is null. Today the layout reports 108 for a 108-byte header in that state, and the padding before the bits fills the space. I keep that by never reporting less than `HeaderSize`. The space after the fields then still belongs to the header and the bits do not move into it.

One further result changes. If an info header has a `HeaderSize` below 16, perhaps because it was built in memory without setting it, the layout currently counts that small number while 40 bytes are written. It will now count 40. Core headers keep using their own `HeaderSize`, so a 12-byte header with its color table reports what it does today. The stretch, blend, blit and brush handlers pass the offsets from `GetBitmapLayout` straight on, so they need no change in how they call it.

In `ReadDeviceIndependentBitmap` the threshold of more than 3 remaining bytes stays. Inside it, the extension is limited to the bytes that remain, and the color table takes what is left, rounded to 4 for RGB and 2 for palette indices. For a 40-byte header the extension is 0, so a `bitsLength` of 1064 still gives 1024 bytes of RGB colors and 1066 still gives 1026 for palette usage.

Tests should read, lay out, write and read again with header sizes 12, 16, 40 and 108, and check that `dibSize` equals the original length and that the second pass matches the first. The 16-byte case should assert that both color entries survive and that the later header fields are zero. A 108-byte header with a usage that is neither RGB nor palette should keep exactly 68 bytes in `ColorsData`. For the 12- and 40-byte cases, comparing the written bytes with those produced today is the check that matters most.

@@ -3,7 +3,9 @@
  * beforehand and passed to the constructor. ReadBitmap compares the reader's position with the
  * expected start of the bits. It then either parses a header, color table and raw bits, or skips
  * ahead. GetBitmapLayout computes 4-byte-aligned offsets and sizes for output, and WriteBitmap
- * emits padding, header, colors, more padding and then the bits.
+ * emits padding, header, colors, more padding and then the bits. The size declared by an info
+ * header decides how many of its fields are read and written. Header bytes beyond those fields
+ * are kept at the front of ColorsData.
  */
 using System;
 using System.IO;
@@ -13,6 +15,16 @@
 
 internal sealed class WmfDibRecord
 {
+    #region Constants
+
+    // The header size that selects the core layout.
+    private const int CoreHeaderSize = 12;
+    // The shortest info header: size, width, height, planes and bit count.
+    private const int MinInfoHeaderSize = 16;
+    // The info layout with all its fields. Larger headers append an extension to it.
+    private const int InfoHeaderSize = 40;
+    #endregion
+
     #region Fields
 
     private readonly int aLength;
@@ -99,12 +111,7 @@
         // The bitmap header starts after headerLength plus the padding AlignmentHelper.GetPadding
         // reports for 4-byte alignment.
         dibOffset = headerLength + AlignmentHelper.GetPadding(headerLength, 4);
-        dibSize = bitmap.Header.HeaderSize;
-
-        if (bitmap.ColorsData != null)
-        {
-            dibSize += bitmap.ColorsData.Length;
-        }
+        dibSize = GetStoredDibSize(bitmap);
 
         // The bits follow the header and color table, realigned to 4 bytes. maskSize is AData's
         // length, so AData must be non-null here.
@@ -128,20 +135,9 @@
 
         if (bitmapInfoHeader != null)
         {
-            WmfBitmapInfoHeader biHeader = bitmapInfoHeader;
-            writer.Write(biHeader.HeaderSize);
-            writer.Write(biHeader.Width);
-            writer.Write(biHeader.Height);
-            writer.Write(biHeader.Planes);
-            writer.Write((short)biHeader.BitCount);
-            writer.Write((int)biHeader.Compression);
             // The image-size slot receives AData.Length rather than any stored ImageSize, so it
             // matches the bits written at the end.
-            writer.Write(bitmap.AData.Length);
-            writer.Write(biHeader.XPelsPerMeter);
-            writer.Write(biHeader.YPelsPerMeter);
-            writer.Write(biHeader.ColorUsed);
-            writer.Write(biHeader.ColorImportant);
+            WriteInfoHeader(writer, bitmapInfoHeader, bitmap.AData.Length);
         }
         else
         {
@@ -165,10 +161,13 @@
 
         if (bitmap.ColorsData != null)
         {
+            // For an extended header, ColorsData begins with the header bytes that follow the
+            // fields written above, so this also completes the header.
             writer.Write(bitmap.ColorsData, 0, bitmap.ColorsData.Length);
         }
 
-        // The same gap rule applies before the bits: the target position is headerLength - 8.
+        // The same gap rule applies before the bits: the target position is headerLength - 8. The
+        // gap also covers a header extension that is declared but missing from ColorsData.
         headerLength -= 8 + (int)writer.BaseStream.Position;
         AlignmentHelper.WritePadding(writer, headerLength);
 
@@ -180,6 +179,87 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns how many bytes the fields of an info header take up in the stream. A header size
+    /// from 16 to 39 keeps the whole 4-byte fields it covers; any other size means all 40 bytes.
+    /// </summary>
+    private static int GetInfoFieldsLength(int headerSize)
+    {
+        bool isShortHeader = headerSize >= MinInfoHeaderSize && headerSize < InfoHeaderSize;
+        return isShortHeader ? headerSize & ~3 : InfoHeaderSize;
+    }
+
+    /// <summary>
+    /// Returns the size of the header and color table as WriteBitmap stores them.
+    /// </summary>
+    private static int GetStoredDibSize(WmfDeviceIndependentBitmap bitmap)
+    {
+        int headerSize = bitmap.Header.HeaderSize;
+        // An extension is already part of ColorsData, so only the fields are counted here.
+        int storedSize = bitmap.Header is WmfBitmapInfoHeader ? GetInfoFieldsLength(headerSize) : headerSize;
+
+        if (bitmap.ColorsData != null)
+        {
+            storedSize += bitmap.ColorsData.Length;
+        }
+
+        // If ColorsData lacks the declared extension, its space is still reserved.
+        return Math.Max(storedSize, headerSize);
+    }
+
+    private static void WriteInfoHeader(BinaryWriter writer, WmfBitmapInfoHeader header, int imageSize)
+    {
+        writer.Write(header.HeaderSize);
+        writer.Write(header.Width);
+        writer.Write(header.Height);
+        writer.Write(header.Planes);
+        writer.Write((short)header.BitCount);
+
+        // A short header ends before some of these fields, so only the covered ones are written.
+        int[] optionalFields =
+        {
+            (int)header.Compression,
+            imageSize,
+            header.XPelsPerMeter,
+            header.YPelsPerMeter,
+            header.ColorUsed,
+            header.ColorImportant
+        };
+        int count = (GetInfoFieldsLength(header.HeaderSize) - MinInfoHeaderSize) / sizeof(int);
+
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(optionalFields[i]);
+        }
+    }
+
+    private static WmfBitmapInfoHeader ReadInfoHeader(BinaryReader reader, int headerSize)
+    {
+        WmfBitmapInfoHeader header = new WmfBitmapInfoHeader();
+        header.HeaderSize = headerSize;
+        header.Width = reader.ReadInt32();
+        header.Height = reader.ReadInt32();
+        header.Planes = reader.ReadInt16();
+        header.BitCount = (DibBitCount)reader.ReadInt16();
+
+        // Fields that a short header does not cover stay zero.
+        int[] optionalFields = new int[(InfoHeaderSize - MinInfoHeaderSize) / sizeof(int)];
+        int count = (GetInfoFieldsLength(headerSize) - MinInfoHeaderSize) / sizeof(int);
+
+        for (int i = 0; i < count; i++)
+        {
+            optionalFields[i] = reader.ReadInt32();
+        }
+
+        header.Compression = (WmfCompression)optionalFields[0];
+        header.ImageSize = optionalFields[1];
+        header.XPelsPerMeter = optionalFields[2];
+        header.YPelsPerMeter = optionalFields[3];
+        header.ColorUsed = optionalFields[4];
+        header.ColorImportant = optionalFields[5];
+        return header;
+    }
 
     private WmfDeviceIndependentBitmap ReadDeviceIndependentBitmap(BinaryReader reader)
     {
@@ -189,8 +269,8 @@
         WmfBitmapBaseHeader header;
 
         // A header size of 12 selects the core layout with 16-bit width and height (4+2+2+2+2
-        // bytes). Any other value is read as the 40-byte info layout, however large headerSize is.
-        if (headerSize == 12)
+        // bytes). Any other value is read as an info header, with as many fields as it covers.
+        if (headerSize == CoreHeaderSize)
         {
             WmfBitmapCoreHeader coreHeader = new WmfBitmapCoreHeader();
             coreHeader.HeaderSize = headerSize;
@@ -202,48 +282,40 @@
         }
         else
         {
-            WmfBitmapInfoHeader infoHeader = new WmfBitmapInfoHeader();
-            infoHeader.HeaderSize = headerSize;
-            infoHeader.Width = reader.ReadInt32();
-            infoHeader.Height = reader.ReadInt32();
-            infoHeader.Planes = reader.ReadInt16();
-            infoHeader.BitCount = (DibBitCount)reader.ReadInt16();
-            infoHeader.Compression = (WmfCompression)reader.ReadInt32();
-            infoHeader.ImageSize = reader.ReadInt32();
-            infoHeader.XPelsPerMeter = reader.ReadInt32();
-            infoHeader.YPelsPerMeter = reader.ReadInt32();
-            infoHeader.ColorUsed = reader.ReadInt32();
-            infoHeader.ColorImportant = reader.ReadInt32();
-            header = infoHeader;
+            header = ReadInfoHeader(reader, headerSize);
         }
 
         byte[] colorsData = null;
-        // This is the color-table length left in bitsLength after the header just read. For
-        // example, bitsLength 1064 minus a 40-byte info header leaves 1024; 3 bytes or fewer leave
-        // colorsData null.
+        // This is the length left in bitsLength after the header fields just read: the header
+        // extension, if any, and the color table. For example, bitsLength 1064 minus a 40-byte
+        // info header leaves 1024; 3 bytes or fewer leave colorsData null.
         int colorsLengthToRead = this.bitsLength - (int)(reader.BaseStream.Position - (this.biStart + this.biSize));
 
         if (colorsLengthToRead > 3)
         {
-            int len;
+            // A 108-byte header has 68 bytes beyond the info fields. They are kept whatever the
+            // color usage is, because they belong to the header and not to the color table.
+            int extensionLength = Math.Max(0, headerSize - GetInfoFieldsLength(headerSize));
+            extensionLength = Math.Min(extensionLength, colorsLengthToRead);
+            int len = colorsLengthToRead - extensionLength;
 
             switch (this.colorUsage)
             {
                 case WmfColorUsageEnum.DIB_RGB_COLORS:
                     // RGB entries are 4 bytes and palette indices 2 bytes, so the length is
                     // rounded down to a multiple of each: 1026 becomes 1024 for RGB and stays 1026
-                    // for palette colors. Any other usage reads 0 bytes and stores an empty array.
-                    len = colorsLengthToRead & ~3;
+                    // for palette colors. Any other usage has no color table to read.
+                    len &= ~3;
                     break;
                 case WmfColorUsageEnum.DIB_PAL_COLORS:
-                    len = colorsLengthToRead & ~1;
+                    len &= ~1;
                     break;
                 default:
                     len = 0;
                     break;
             }
 
-            colorsData = reader.ReadBytes(len);
+            colorsData = reader.ReadBytes(extensionLength + len);
         }
 
         // The bits are read from biStart + biStride, an independent offset, for aLength bytes.
